When a tree node is selected whose editor cannot be filled, the properties panel gives no hint why. If the product catalogue or project data is missing, the panel just goes blank. If filling the editor throws, the panel keeps showing the editor of the previously selected node, so a user can change the wrong element without noticing. In both cases the panel should drop the old editor and show a short text saying why the properties are not available. Nodes that have no editor at all should still leave the panel blank, and successful selections should behave as before.

ShowProperties decides which editor belongs to the selected node, and today it has only two visible outcomes: an editor or an empty panel. Its own summary says that a block sets ctrlToShow only when the extra data it needs casts successfully. A node of a known kind with a missing product or project value therefore ends exactly like a node the panel has never heard of. The user sees gray in both cases and cannot tell which one it is.

The second gap is worse. The same summary says that exceptions from any SetData are caught and ignored, and that the panel keeps whatever it showed before the throw. The tree has already moved its selection by then, so the panel shows one element while the tree marks another. Anything typed into the panel at that point probably goes to the element that is no longer selected.

Two inputs make this concrete. Suppose an area is selected, and then a SingleLuminaireDataT16 node arrives with objProductValue null. Under the present code ctrlToShow stays null, the area editor is taken out and nothing takes its place. With the new code GetMissingDataMessage finds that the node needs the catalogue and that objProductValue is no ProductRootData, so the panel's child becomes MessageLabel with the text "The properties cannot be shown because the product catalogue is not available."

For the second input, take the same starting point and a luminaire whose catalogue is present but whose SetData throws. Today control leaves the method before the swap is reached, and the area editor stays on screen. With the new code the catch block passes MessageLabel with FillFailedText to ShowControl, so the area editor is gone and the panel says that an error occurred. The wrong editor is never left standing after a failed fill.

I want the message to be an ordinary child of the panel, because the panel already works by holding at most one control. A label that takes an editor's place needs no second layout and no overlay, and the next successful selection replaces it through the same path as any editor. A message box would be the other obvious choice, but it would interrupt someone who is only walking through the tree with the arrow keys, once for every affected node.

The swap has to be reachable from two places now: the normal end of ShowProperties and its catch block. That is why it becomes ShowControl, with its own try. If the swap itself fails, the exception is still ignored, as it is today, and nothing new escapes to the tree from there. It also means that a failing swap does not land in the outer catch and start a second swap for the same selection.

To find out why ctrlToShow is null, I ask afterwards instead of recording a reason inside every type check. There are many of those checks and most share the same catalogue cast, so a reason in each would repeat one statement many times. The price is that NeedsProductData and NeedsProjectData list the node kinds a second time. I accept that and say so in their comments, because a kind forgotten there only falls back to a blank panel, which is what it gets now.

The question is only asked when no editor was chosen. That order matters, since the checks are separate ifs and a node object could in principle pass more than one of them. If any of the matching blocks succeeds, its editor is shown and no message can displace it. The message is strictly a replacement for what would otherwise be an empty panel.

The result nodes are the one case that depends on both roots. For a ResultData node with a null product and a valid project, the text names the catalogue only. With a valid product and a null project it names the project data only. When both are missing, naming just one would send the user off to fix half of the problem, so a separate text covers that combination. The comment above the ResultData check says that nothing is shown when a cast fails, and that has to be corrected along with the behaviour.

A root node is easy to overlook. Its check tests the node for RootData, but the editor is filled from the project value, as the comment on that check notes. A RootData node with a null objProjectValue therefore belongs in NeedsProjectData, next to the two luminaire collections and the two result kinds. Project and area nodes are deliberately in neither list, because their editors take only the node itself and cannot be short of a root.

Nodes without an editor must stay as they are. For an unknown kind, or a null node value, every type test in both helper methods is false, GetMissingDataMessage returns null, and ShowControl receives null just as the swap does today. The existing comment about an unmatched node leaving the panel blank therefore remains true. I do not want a text there, because for such a node an empty panel is the correct answer and not a fault.

MessageLabel is created together with the editors and reused in the same way, with GetMessage changing only its text. Its alignment and padding are set in the constructor before the subscription, so it is ready before the first selection can arrive. It sets no colour of its own and should take the panel's gray. The main form and the test fixture both build the panel with the parameterless constructor, and that keeps its signature, so neither has to change.

The texts are English constants kept in one spot. Whether the rest of the interface takes its strings from resources still has to be checked; if it does, these four can move there without touching the logic. I leave the exception's own message out of the text, since it is written for developers and would rarely help someone who is looking at a luminaire.

A test should pin the outcome of a selection rather than the helpers. A catalogue-dependent node with a null product should leave exactly one child, a label whose text mentions the product catalogue, and a result node with both roots missing should get the combined text. An unknown node should leave no children. Most important is the throwing case: after a good selection, a node whose SetData fails must not leave the earlier editor in the panel, and a further good selection must bring an editor back in place of the label.

@@ -4,7 +4,8 @@
  * ProjectControl.TreeNodeSelected. On each selection, ShowProperties checks the selected node's
  * type and picks the matching editor from a fixed set. It gives that editor the node, the product
  * catalogue root or the project root, as the editor needs. It then swaps the editor in as the
- * panel's only child.
+ * panel's only child. When the matching editor cannot be filled, a short message that gives the
+ * reason takes the editor's place.
  */
 using System;
 using System.Security.Permissions;
@@ -44,6 +45,20 @@
 		private PropertiesResultControl				PropertiesResult = new PropertiesResultControl();
 		private PropertiesResultsControl			PropertiesResults = new PropertiesResultsControl();
 
+		/// <summary>
+		/// Takes the place of an editor that cannot be filled. Like the editors it is built once
+		/// and reused. Only its text changes.
+		/// </summary>
+		private System.Windows.Forms.Label			MessageLabel = new System.Windows.Forms.Label();
+
+		/// <summary>
+		/// One text per reason why a known node kind has no editor to show.
+		/// </summary>
+		private const string MissingProductText	= "The properties cannot be shown because the product catalogue is not available.";
+		private const string MissingProjectText	= "The properties cannot be shown because the project data is not available.";
+		private const string MissingBothText	= "The properties cannot be shown because neither the product catalogue nor the project data is available.";
+		private const string FillFailedText		= "The properties of the selected element cannot be shown because an error occurred.";
+
 		#endregion
 
 		#region CTORs
@@ -57,6 +72,10 @@
 			try
 			{
 				InitializeComponent();
+
+				// The message is centered in the panel and keeps a small distance to its border.
+				MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				MessageLabel.Padding = new Padding(8);
 
 				// This line ties the panel to the tree. Without it ShowProperties is never called
 				// and the panel stays empty.
@@ -131,9 +150,10 @@
 		/// The type checks are separate ifs, not else-ifs, so every check runs. If a node object
 		/// passed more than one check, the last matching block would decide the editor. Every block
 		/// sets ctrlToShow only when the extra data it needs casts successfully. A node of the
-		/// right type but with a missing product or project value therefore falls through to an
-		/// empty panel. Exceptions thrown by any SetData are caught and ignored, and the panel
-		/// keeps whatever it showed before the throw.
+		/// right type but with a missing product or project value therefore gets no editor, and a
+		/// message names the missing data instead. Exceptions thrown by any SetData are caught, and
+		/// a message replaces whatever the panel showed before the throw, so the editor of an
+		/// earlier node never stays visible for the new selection.
 		/// </summary>
 		private void ShowProperties(object objSender, TreeNodeEventArgs e)
 		{
@@ -325,7 +345,7 @@
 				}
 
 				// Result and Results views need both the product and the project root. If either
-				// cast fails, nothing is shown for this node.
+				// cast fails, the message for the missing data is shown for this node.
 				if(e.objTreeNodeValue is ResultData)
 				{
 					ResultData resultData = e.objTreeNodeValue as ResultData;
@@ -356,6 +376,86 @@
 					}
 				}
 
+				// Without an editor, either the node kind is unknown or its data is missing. Only
+				// the second case yields a message.
+				if(ctrlToShow == null)
+					ctrlToShow = GetMissingDataMessage(e);
+
+				ShowControl(ctrlToShow);
+			}
+			catch(Exception)
+			{
+				ShowControl(GetMessage(FillFailedText));
+			}
+		}
+
+		/// <summary>
+		/// Returns the message that names the data missing for the node's editor. Returns null for
+		/// a node kind that has no editor, so that such a node still leaves the panel blank.
+		/// </summary>
+		private Control GetMissingDataMessage(TreeNodeEventArgs e)
+		{
+			bool bProductMissing = NeedsProductData(e.objTreeNodeValue) && !(e.objProductValue is Product.ProductRootData);
+			bool bProjectMissing = NeedsProjectData(e.objTreeNodeValue) && !(e.objProjectValue is RootData);
+
+			if(bProductMissing && bProjectMissing)
+				return GetMessage(MissingBothText);
+			if(bProductMissing)
+				return GetMessage(MissingProductText);
+			if(bProjectMissing)
+				return GetMessage(MissingProjectText);
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for the node kinds whose editor is filled from the product catalogue root. The list
+		/// has to match the type checks in ShowProperties.
+		/// </summary>
+		private static bool NeedsProductData(object objNode)
+		{
+			return objNode is global::SL2Conf.Data.SingleLuminaireDataT16
+				|| objNode is global::SL2Conf.Data.SingleLuminaireDataLED
+				|| objNode is global::SL2Conf.Data.SystemLuminaireDataT16
+				|| objNode is global::SL2Conf.Data.SystemLuminaireDataLED
+				|| objNode is CornerLuminaireT16Data
+				|| objNode is global::SL2Conf.Data.CornerLuminaireLedData
+				|| objNode is global::SL2Conf.Data.SystemChannelDataT16
+				|| objNode is global::SL2Conf.Data.SystemChannelDataLED
+				|| objNode is ResultData
+				|| objNode is ResultsData;
+		}
+
+		/// <summary>
+		/// True for the node kinds whose editor is filled from the project root. The list has to
+		/// match the type checks in ShowProperties.
+		/// </summary>
+		private static bool NeedsProjectData(object objNode)
+		{
+			return objNode is RootData
+				|| objNode is SingleLuminairesData
+				|| objNode is SystemLuminairesData
+				|| objNode is ResultData
+				|| objNode is ResultsData;
+		}
+
+		/// <summary>
+		/// Puts the text into the reusable message label and returns the label.
+		/// </summary>
+		private Control GetMessage(string strText)
+		{
+			MessageLabel.Text = strText;
+			return MessageLabel;
+		}
+
+		/// <summary>
+		/// Makes the given editor or message the panel's only child. Null empties the panel. An
+		/// exception thrown by the swap itself is caught and ignored.
+		/// </summary>
+		private void ShowControl(Control ctrlToShow)
+		{
+			try
+			{
 				// Only index 0 is removed. This relies on the panel never holding more than one
 				// child, which the code below keeps by adding at most one control per selection.
 				// The old editor is removed even when no new one matches, so an unmatched node
